Moving a user's group memberships to another account takes two calls to copyGroupMembership today: one that adds the new account to every group the old account is in, and a second one, with no target, that removes the old account from those same groups. The removal pass knows nothing about the first pass. It therefore also strips the old account from groups where adding the new account failed, and some groups can end up with neither account. Callers need a way to transfer membership group by group, so that the old account leaves a group only after the new account has joined it. Existing calls must behave exactly as they do now.

copyGroupMembership walks the groups returned by getUsersGroups for objUser1. For each group it fills a ManagementActionResult and then either adds objUser2, or removes objUser1 when objUser2 is null. It calls group.Update() and context.ExecuteQuery(), and it records Success or Failed. Each group has its own try, so a failure in one group is contained and still produces a result entry. The function supports copying and removing, but nothing ties the two together. The move path probably calls it once with null as the target to remove the source, and the copy path calls it with a real target. To transfer membership, a caller has to run both passes, and the removal pass treats every group the same, whatever happened in the copy pass.

That is the gap. Suppose objUser1 is in "Owners" and "Members", and adding objUser2 to "Owners" throws. Today the copy pass gives one Failed entry for Owners ("Error message: ..."). It gives one Success entry for Members ("<user2> added to Group Members successfully."). A later removal pass then removes objUser1 from both groups. Owners ends up with neither account, and its result list holds two contradictory entries for the same intent.

I want an opt-in flag on copyGroupMembership, removeSourceAfterCopy, defaulting to false. When it is set and a target is given, objUser1 is removed from a group only after objUser2 has been added to that group. Putting the flag on the existing method, instead of adding a separate transfer method, keeps the per-group result handling, the try per group and the result shape in one place. The two existing calls pass eight positional arguments. With an optional trailing parameter they still compile and behave exactly as before.

I considered queuing AddUser and Remove in the same batch before one ExecuteQuery. I decided against it. Whether the server applies part of a batch when one action fails is something I would rather not depend on. So after the existing ExecuteQuery succeeds for the add, the removal is queued and sent as a second request with its own group.Update() and ExecuteQuery(). If the add throws, control goes straight to the catch and the removal is never attempted, so objUser1 keeps that membership.

The result text has to show what actually happened. The two existing success messages stay character for character: "<user2> added to Group X successfully." and "<user1> removed from Group X successfully." A successful transfer gets its own message, "<user2> added to Group X and <user1> removed from it successfully." The tricky case is an add that succeeds followed by a removal that fails. Reporting only "Error message: ..." would hide the fact that objUser2 is now in the group. I track a removalPending flag per group. It is declared next to the result object and set to true just before the removal is queued. In the catch, when it is set, the Failed entry reads "<user2> added to Group X but <user1> could not be removed. Error message: ...". Otherwise the catch keeps the plain "Error message: " text. The flag is set only at the start of the removal, so a failure in the add can never be mislabelled.

There are some edge cases. If objUser1 and objUser2 are the same principal (same Id), adding and then removing would leave the user out of groups they were already in. In that case I skip the removal and report the plain "added" message. If objUser2 is null, the flag is ignored and the function removes, as it does today. Principals are still cast to User, so a group principal as source still fails. With the flag set that failure now comes in the removal step, after the add has succeeded, and the "could not be removed" text describes it correctly. getUsersGroups probably returns a collection that is already loaded, so removing objUser1 inside the loop should not disturb the enumeration. That applies to the transfer mode as well, because the remove mode already removes from the groups it is iterating.

With the flag, the Owners/Members example gives this. Owners: Failed, "Error message: ...", and objUser1 stays a member. Members: Success, "<user2> added to Group Members and <user1> removed from it successfully." No group is left without one of the accounts. The result list has exactly one entry per group, just as the copy pass alone produces today.

The doc comment has to describe the new mode and its ordering guarantee. The comment inside the loop that says the entry is added on both paths also gains a note that the removal runs only after a successful add. Callers need no other changes. The move path can opt in later, but that belongs outside this file.

A test should pin down four things. First, with the flag off, the output and the success and failure strings are unchanged for both the copy and the remove modes. Second, with the flag on and both steps succeeding, the source loses membership and the combined message appears. Third, with the add failing, the source keeps membership and the detail is the plain error text. Fourth, with the add succeeding and the removal failing, the entry is Failed with the "added ... but ... could not be removed" text. A same-principal case should show that no removal is attempted.

@@ -29,18 +29,23 @@
 
         /// <summary>
         /// Adds objUser2 to every group that objUser1 belongs to. With objUser2 null, it removes
-        /// objUser1 from those groups instead. Both principals are cast to User, so a group
-        /// principal ends up as a Failed entry for each group.
+        /// objUser1 from those groups instead. With removeSourceAfterCopy set and objUser2 given,
+        /// objUser1 is also removed from each group, but only after objUser2 was added to that
+        /// group, so a failed add leaves objUser1's membership in place. Both principals are cast
+        /// to User, so a group principal ends up as a Failed entry for each group.
         /// </summary>
-        public static void copyGroupMembership(ClientContext context, Web web, string version, Principal objUser1, Principal objUser2, string serverUrl, List<ManagementActionResult> results, long operationId)
+        public static void copyGroupMembership(ClientContext context, Web web, string version, Principal objUser1, Principal objUser2, string serverUrl, List<ManagementActionResult> results, long operationId,
+            bool removeSourceAfterCopy = false)
         {
             try
             {
                 foreach (Group group in getUsersGroups(objUser1.Id, context))
                 {
                     ManagementActionResult result = new ManagementActionResult();
+                    bool removalPending = false;
                     // Each group has its own try, so a failed group does not stop the others. The
-                    // entry is added on both paths.
+                    // entry is added on both paths. When removing the source after a copy, the
+                    // removal is only sent once the add has succeeded.
                     try
                     {
                         result.setSiteUrl(serverUrl + web.ServerRelativeUrl);
@@ -55,14 +60,29 @@
                             group.Users.Remove((User)objUser1);
                         group.Update();
                         context.ExecuteQuery();
+                        bool removeSource = objUser2 != null && removeSourceAfterCopy && objUser1.Id != objUser2.Id;
+                        if (removeSource)
+                        {
+                            removalPending = true;
+                            group.Users.Remove((User)objUser1);
+                            group.Update();
+                            context.ExecuteQuery();
+                        }
                         result.setStatus("Success");
-                        result.setDetails(objUser2 != null ? objUser2.LoginName + " added to Group " + group.Title + " successfully."
-                            : objUser1.LoginName + " removed from Group " + group.Title + " successfully.");
+                        if (objUser2 == null)
+                            result.setDetails(objUser1.LoginName + " removed from Group " + group.Title + " successfully.");
+                        else if (removeSource)
+                            result.setDetails(objUser2.LoginName + " added to Group " + group.Title + " and " + objUser1.LoginName + " removed from it successfully.");
+                        else
+                            result.setDetails(objUser2.LoginName + " added to Group " + group.Title + " successfully.");
                     }
                     catch (Exception ex)
                     {
                         result.setStatus("Failed");
-                        result.setDetails("Error message: " + ex.Message);
+                        if (removalPending)
+                            result.setDetails(objUser2.LoginName + " added to Group " + group.Title + " but " + objUser1.LoginName + " could not be removed. Error message: " + ex.Message);
+                        else
+                            result.setDetails("Error message: " + ex.Message);
                         log_mgmt("copyGroupMembership Exception \n Message : " + ex.Message + " \n Stacktrace : " + ex.StackTrace);
                     }
                     results.Add(result);
